Items passed from one Shrink Cart into another can end up permanently shrunk. Each cart keeps its own record of original sizes. A second cart that receives a still-shrunk item records that smaller size as the item's "real" size, while the first cart keeps pulling the item back up, so the two carts fight over it every frame. When the item finally leaves the second cart, it grows back only to the half-shrunk size. All shrink carts should agree on one true size per item, and only one cart should drive it at a time.

Today every ShrinkCartBehaviour owns a private `originalScales` dictionary. In Update it walks the cart's `itemsInCart` list, and the first time it sees a qualifying object it stores `obj.transform.localScale` as that object's original. Then it lerps every entry in its own dictionary toward either `original * factor` or `original`. An entry is dropped once the object is outside and within 0.01 of its original scale. The guard "record only if not already tracked" protects against a half-regrown item being re-recorded by the same cart. Nothing protects against a different cart doing it.

Here is the problem with two carts, using the default settings of 0.5 size and speed 4. An item of scale 1 sits in cart A and settles near 0.5. It is lifted out and dropped into cart B before it has grown back. Cart B has never seen it, so B records roughly 0.5 as its original and targets 0.25. Cart A still tracks it with original 1, sees it is not in A's list, and targets 1. At 60 frames per second each cart moves it by `accel` = 4/60 ≈ 0.067 of the remaining gap per frame, in opposite directions. The item hovers between 0.25 and 1 instead of settling. If the item is then removed from B, B targets its recorded 0.5 and can snap it to 0.5 and forget it. A can snap it only once it gets within 0.01 of 1, and B had been dragging it down. If A dropped it first, nothing is left that knows the item was ever size 1, and the item stays half size for the rest of the run. OnDisable has the same flaw: disabling cart A snaps the item to A's original even while cart B is actively shrinking it.

The root cause is that the two facts the feature depends on are stored per cart. One is the item's true size. The other is who is responsible for moving it. Both really belong to the item. So I will replace the instance dictionary with one static dictionary shared by every ShrinkCartBehaviour. It maps each PhysGrabObject to a small private `TrackedItem` holding `Original` and `Owner`. The first shrink cart to see an item records its size. Every later cart reuses that size, so a second cart can never capture a half-shrunk value.

Sharing only the original would stop the wrong size being recorded, but it would not stop both carts lerping the same transform in one frame. With a shared original, both would lerp toward the same target, so an item touching two carts would ease at double speed. Worse, an item that had just left A for B would still be pulled to full size by A while B shrinks it. So each entry also carries an owner, and a cart only moves entries it owns. In Update the loop over the shared keys skips anything whose `Owner` is not `this`.

Ownership moves through a new `Claim` step, called for each qualifying object in the cart's list. If nothing tracks the object, the cart records its current scale and becomes the owner. If this cart already owns it, nothing changes. Otherwise the cart takes it over only when the current owner is gone, is not active and enabled, or no longer has the object in its `inside` set. That last check is why `inside` matters to other carts now, and I will say so on its summary. An item resting on the boundary of two carts stays with whichever claimed it first and is not driven twice. An item fully moved into B is handed over as soon as A's `inside` no longer contains it.

I did consider simpler alternatives. One is to leave the dictionaries per cart and have B read A's dictionary when recording. That would need every cart to search every other cart, and it still leaves the tug-of-war. Another is to have B "adopt" the scale from A only on the frame of entry. That still lets A keep driving the item after it leaves. A single shared table with an explicit owner removes both problems in one place and keeps each cart's loop simple.

The frame order needs a close look, because Unity runs the two carts' Updates in some order. Suppose A runs first in a frame where the item has just moved into B. A rebuilds `inside` without the item. The item is still owned by A, so A lerps it one step toward full size. B then claims it because A's `inside` lacks it, and B lerps it toward the shrunk target of the shared original. From the next frame on only B moves it. That costs at most one frame of motion in the wrong direction, which is invisible. If B runs first, B sees A's `inside` from the previous frame, may defer one frame, and takes over next frame. Either way the handover settles within a frame or two, and the size never drifts.

Back to the earlier example under the new scheme. The item of scale 1 sits in A, its shared Original is 1, and it settles near 0.5. It is moved to B. B finds an existing entry and does not re-record, then claims it once A no longer holds it. B targets 1 × 0.5 = 0.5, so the item simply stays at half size. When it leaves B, B targets 1, eases it back, snaps it to exactly 1 once the squared distance is under 0.0001, and drops the entry. The item ends at its true size no matter how many carts it passed through.

OnDisable has to change to match. It should only restore and forget entries this cart owns. Items owned by another cart are left alone so that cart keeps shrinking them. The cart also clears its own `inside`, so no stale membership can make another cart hold back from claiming. If an item owned by a disabling cart was also sitting in a second cart, it snaps to its original and the entry goes away. The second cart then records the correct full size on its next frame and shrinks it smoothly, which is the right outcome.

A static table raises the question of stale entries across scene loads. Destroying a cart runs its OnDisable first, so every entry a cart owns is restored and removed before the cart disappears. Items destroyed while owned are still caught by the existing `obj == null` check, now applied only to owned entries. A destroyed PhysGrabObject key still matches itself in the dictionary, as the current code already relies on. The template cart lives under an inactive holder and never enables, so it neither claims anything nor runs OnDisable cleanup on the shared table. I also use TryGetValue inside the loop, so an entry removed earlier in the same pass is simply skipped.

Other shrink carts never end up in the table, because `CanShrink` already rejects anything with `isCart` set. Enemies, players and death heads stay excluded the same way, so nothing changes there.

Several comments become false and need mending. The file header says each cart remembers a scale "the first time it is seen inside" and forgets it "outside the cart". The class summary and the Update summary describe per-cart remembering. The field comment describes a per-instance dictionary. All of these must describe the shared, single-owner behaviour. None of the configuration entries, the registration in `Plugin`, or the public type name change, so nothing outside the behaviour is affected.

A test in a scene with two shrink carts should pin down several things. An item moved from one cart into the other while still shrunk keeps full-size `Original`, and it returns to exactly its starting scale once taken out of both. Exactly one cart owns the item at any time after the handover frame. An item touching both carts eases at single speed. Disabling the cart that does not own an item leaves that item's scale untouched.

@@ -4,8 +4,11 @@
  * cart prefab, parked under an inactive persistent holder, with its own Item and Value copies
  * carrying scaled prices and a ShrinkCartBehaviour. It is registered through REPOLib's Items. On
  * the cart, ShrinkCartBehaviour reads the cart's item list every frame and remembers each item's
- * scale the first time it is seen inside. It eases every tracked item toward either the shrunken
- * or the original scale, and forgets an item once it has been restored outside the cart.
+ * scale the first time any shrink cart sees it inside. That remembered scale is shared by all
+ * shrink carts, and only one cart at a time drives an item, so passing an item from one shrink
+ * cart to another never records a half-shrunk size. The driving cart eases the item toward
+ * either the shrunken or the original scale, and the item is forgotten once it has been
+ * restored outside every shrink cart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,8 +121,9 @@
     }
 
     /// <summary>
-    /// On the cart itself. Every frame it works out what's inside, remembers each item's size from before
-    /// it shrank, and shrinks/grows the items toward those sizes.
+    /// On the cart itself. Every frame it works out what's inside, claims those items, and
+    /// shrinks/grows the items it drives toward their sizes from before any shrink cart touched
+    /// them. Those sizes are shared between all shrink carts.
     /// </summary>
     public class ShrinkCartBehaviour : MonoBehaviour
     {
@@ -136,12 +140,24 @@
         private static readonly AccessTools.FieldRef<PhysGrabObject, bool> IsPlayer =
             AccessTools.FieldRefAccess<PhysGrabObject, bool>("isPlayer");
 
-        // Each tracked item's size from before it was shrunk.
-        private readonly Dictionary<PhysGrabObject, Vector3> originalScales = new Dictionary<PhysGrabObject, Vector3>();
+        /// <summary>
+        /// What is remembered about one shrunk item: its size from before any shrink cart touched
+        /// it, and the cart that currently drives its scale.
+        /// </summary>
+        private sealed class TrackedItem
+        {
+            public Vector3 Original;
+            public ShrinkCartBehaviour Owner;
+        }
+
+        // Every item any shrink cart is shrinking or growing back. It is shared by all carts so an
+        // item passed between carts keeps a single true size and a single driver.
+        private static readonly Dictionary<PhysGrabObject, TrackedItem> Tracked = new Dictionary<PhysGrabObject, TrackedItem>();
 
         /// <summary>
         /// Rebuilt every Update. It holds the qualifying objects that are in the cart's list this
-        /// frame.
+        /// frame. Other shrink carts read it to see whether this cart still holds an item before
+        /// taking it over.
         /// </summary>
         private readonly HashSet<PhysGrabObject> inside = new HashSet<PhysGrabObject>();
 
@@ -155,9 +171,10 @@
         }
 
         /// <summary>
-        /// An original scale is recorded only when an object is not already tracked. An item taken
-        /// out and put back while still regrowing therefore keeps its true size, not a half-shrunk
-        /// one.
+        /// An original scale is recorded only when no shrink cart tracks the object yet. An item
+        /// taken out and put back while still regrowing, into this cart or another shrink cart,
+        /// therefore keeps its true size, not a half-shrunk one. Only the owning cart moves an
+        /// item's scale.
         /// </summary>
         private void Update()
         {
@@ -171,25 +188,28 @@
                 {
                     if (!CanShrink(obj)) continue;
                     inside.Add(obj);
-                    if (!originalScales.ContainsKey(obj))
-                        originalScales[obj] = obj.transform.localScale;
+                    Claim(obj);
                 }
             }
 
-            // Move every tracked item toward its target size.
+            // Move every item this cart drives toward its target size.
             float accel = Time.deltaTime * Plugin.ShrinkSpeed.Value;
             float factor = Plugin.ShrinkSize.Value;
-            // The keys are copied to a list because entries are removed during the loop.
-            foreach (PhysGrabObject obj in originalScales.Keys.ToList())
-            {
+            // The keys are copied to a list because entries are removed during the loop. Entries
+            // driven by another shrink cart are skipped; that cart moves them.
+            foreach (PhysGrabObject obj in Tracked.Keys.ToList())
+            {
+                TrackedItem entry;
+                if (!Tracked.TryGetValue(obj, out entry) || entry.Owner != this) continue;
+
                 // Destroyed Unity objects compare equal to null. They are removed here before
                 // their stored scale is read.
                 if (obj == null)
                 {
-                    originalScales.Remove(obj);
+                    Tracked.Remove(obj);
                     continue;
                 }
-                Vector3 original = originalScales[obj];
+                Vector3 original = entry.Original;
                 Vector3 target = inside.Contains(obj) ? original * factor : original;
                 obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, target, accel);
 
@@ -200,9 +220,29 @@
                 {
                     // Fully grown back and out of the cart: nothing left to do.
                     obj.transform.localScale = original;
-                    originalScales.Remove(obj);
+                    Tracked.Remove(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts tracking an object seen inside this cart, or takes it over from another shrink
+        /// cart that no longer holds it. The original scale is recorded only by the first cart, so
+        /// a later cart never mistakes a shrunk size for the real one. An item sitting in two carts
+        /// at once stays with the cart that claimed it first, so it is never driven twice.
+        /// </summary>
+        private void Claim(PhysGrabObject obj)
+        {
+            TrackedItem entry;
+            if (!Tracked.TryGetValue(obj, out entry))
+            {
+                Tracked[obj] = new TrackedItem { Original = obj.transform.localScale, Owner = this };
+                return;
+            }
+            if (entry.Owner == this) return;
+
+            if (entry.Owner == null || !entry.Owner.isActiveAndEnabled || !entry.Owner.inside.Contains(obj))
+                entry.Owner = this;
         }
 
         private bool CanShrink(PhysGrabObject obj)
@@ -218,15 +258,18 @@
             return true;
         }
 
-        // Put every tracked item back to its original size when the cart is disabled.
+        // Put every item this cart drives back to its original size when the cart is disabled,
+        // and stop tracking it. Items driven by another shrink cart are left to that cart.
         private void OnDisable()
         {
-            foreach (KeyValuePair<PhysGrabObject, Vector3> pair in originalScales)
-            {
+            foreach (KeyValuePair<PhysGrabObject, TrackedItem> pair in Tracked.ToList())
+            {
+                if (pair.Value.Owner != this) continue;
                 if (pair.Key != null)
-                    pair.Key.transform.localScale = pair.Value;
-            }
-            originalScales.Clear();
+                    pair.Key.transform.localScale = pair.Value.Original;
+                Tracked.Remove(pair.Key);
+            }
+            inside.Clear();
         }
     }
 }
